El resultado de la comisión bancaria da tasa efectiva por forma de pago, pero no para el total del corte. Quien compara la estimación contra el depósito tiene que calcularla a mano. Quiero que el resultado ofrezca también la tasa efectiva global, en porcentaje a dos decimales, y 0 si no hubo cobros.

Each form already carries TasaEfectivaPct, documented as commission over amount charged. The overall result has TotalComision and TotalNetoEstimado, but nothing that states the blended rate for the whole cut. Anyone who wants it has to divide the totals, and the tempting shortcut of averaging the per-form rates is wrong because it ignores how much was charged with each one.

Take one form with 1000 charged and 29 of commission, and another with 500 and 17.50. Their rates are 2.90 and 3.50, whose plain average is 3.20. Today the result only offers the totals, 1500 and 46.50. The new TasaEfectivaTotalPct gives 46.50 / 1500 * 100 = 3.10, which is the figure that matches the money.

I derive it from the totals instead of adding another init property. The calculation builds this result with an object initializer, so a settable value would stay at 0 until that code filled it in, and it could later disagree with the totals. A read-only expression needs nothing from whoever builds the object. The cost is that the rounding rule lives here: two decimals, with midpoints going away from zero, because the default rounding in .NET would turn 3.105 into 3.10 where a person reading a printed slip expects 3.11. I also reword the comment on the per-form rate, so that nobody takes it for the overall one.

The edge case is a result with nothing charged, where the division would throw a DivideByZeroException; that returns 0. A total of 0 commission over a real amount also gives 0, so a reader who needs to tell the two apart should look at TotalCobrado. A test should pin down the weighted example at 3.10, a default result at 0, and 31.05 over 1000 at 3.11. Showing the rate on the printed cut is separate work, since this only makes the figure available.

@@ -82,7 +82,10 @@
     /// <summary>Lo que queda después de la comisión.</summary>
     public decimal NetoEstimado { get; init; }
 
-    /// <summary>Tasa efectiva ponderada = comisión / cobrado.</summary>
+    /// <summary>
+    /// Tasa efectiva ponderada de ESTA forma = comisión / cobrado. La de todo el
+    /// corte es <see cref="ComisionBancariaResultado.TasaEfectivaTotalPct"/>.
+    /// </summary>
     public decimal TasaEfectivaPct { get; init; }
 
     /// <summary>Avisos POR FORMA (tasa ausente, negativa, del 0%, devoluciones no
@@ -110,6 +113,21 @@
     /// <summary>Total NETO estimado (lo que se espera del banco).</summary>
     public decimal TotalNetoEstimado { get; init; }
 
+    /// <summary>
+    /// Tasa efectiva de todo el corte, en porcentaje (ej. 2.90) y a dos
+    /// decimales = total de comisión / total cobrado.
+    ///
+    /// <para>Sale de los totales y NO del promedio de las tasas por forma: ese
+    /// promedio ignora cuánto se cobró con cada una. Sin cobros es 0.</para>
+    /// </summary>
+    public decimal TasaEfectivaTotalPct =>
+        TotalCobrado == 0m
+            ? 0m
+            : Math.Round(
+                TotalComision / TotalCobrado * 100m,
+                2,
+                MidpointRounding.AwayFromZero);
+
     /// <summary>Avisos de todas las formas: el cálculo JAMÁS omite una forma en
     /// silencio.</summary>
     public IReadOnlyList<string> Avisos { get; init; } = Array.Empty<string>();
